Looking up the site hint browser for a process gives the wrong answer in ordinary cases. The whole process name, including any folder path, is lowercased with the current culture and searched for each browser id. As a result, a folder called "operator" makes a Firefox path match an "opera" id. On a Turkish system "IEXPLORE.EXE" matches nothing. A short id listed early also beats an id that names the executable exactly.

Matching should look only at the executable's file name and ignore case the same way on every culture. An exact id should win over a partial one. Bare names like "firefox.exe" must keep resolving as they do now.

FindSiteHintBrowser walks siteHint.Browsers in list order. For each entry it lowercases mainProcessName, lowercases the entry's Id, and returns the first entry whose id occurs anywhere in the name. If nothing matches, or the list is empty, it returns null. The capture object p is not used. It is a small method, but it is the only place where a running process gets tied to a site hint browser, so a wrong hit picks the wrong browser's settings for the whole session.

The first weakness is what gets searched. The name is used exactly as passed. If it is a path, which is probably the case at least some of the time for a "main process name", then every directory is part of the search. The Contains test does not care where the id sits. With a hint that lists opera before firefox, the path C:\Users\operator\AppData\Local\Mozilla Firefox\firefox.exe lowercases to a string that contains "opera" inside "operator". The current loop returns the opera entry and never reaches firefox. Any folder name, user name or install directory can trigger this.

The second weakness is ToLower. It uses the current culture. Under tr-TR, "IEXPLORE.EXE".ToLower() gives "ıexplore.exe" with a dotless i. That no longer contains "iexplore", so the lookup returns null for a process that should match. Ids with an uppercase I suffer the same way. The match should not depend on the machine's regional settings.

The third weakness is ordering. The first substring hit wins, so a short id that happens to sit inside another executable's name beats a later id that equals that name exactly. Hint authors then have to order the list carefully to avoid this, and nothing in the code says so.

I want to keep the method's signature, its name and the meaning of null. I also want every name that resolves today to a real match to still resolve. The plan is to narrow what is compared, use ordinal case-insensitive comparisons, and prefer exact matches.

For narrowing, I reduce mainProcessName to the executable's file name. I trim surrounding double quotes and spaces, then drop everything up to the last '\' or '/'. A bare "opera.exe" comes back unchanged. I write this as a small private helper instead of using Path.GetFileName, because on some runtimes that method throws ArgumentException for characters such as a double quote. A quoted path should not turn a lookup into an exception. A second helper strips the extension at the last dot, but only when the dot is not the first character, so the stem of "firefox.exe" is "firefox". Both helpers are plain static methods next to FindSiteHintBrowser, in the same unmodified style as the file's other private accessors.

Matching then takes two passes over the list. The first pass returns the first browser whose id equals the stem or the whole file name, compared with StringComparison.OrdinalIgnoreCase. Checking the whole file name keeps ids written with ".exe" working. The second pass is the old rule applied only to the file name: the first browser, in list order, whose id occurs inside it. I use IndexOf with OrdinalIgnoreCase rather than ToLowerInvariant on both sides, because that is the comparison the framework provides for this and it allocates no lowered copies. A scoring scheme or patterns would be over-engineering for ids that are plain executable names.

Keeping the substring pass matters. Today a name like "firefox64.exe" matches the id "firefox", and dropping partial matches would quietly lose such cases. The file name is a piece of the original string, and an exact match is also a substring match. So for the usual ASCII names, every result the new code returns is an entry the old code would also have accepted. When the old code found nothing, the new code finds nothing either. The only differences are the ones wanted: hits that came from directories disappear, culture no longer blocks a match, and an exact id can override an earlier partial one.

For the first example, take the operator path with the hint listing opera then firefox. Today the result is the opera entry. With the new helpers the file name is "firefox.exe" and the stem is "firefox". In the first pass, opera equals neither, and firefox equals the stem, so the firefox entry comes back. For the second example, take "IEXPLORE.EXE" under tr-TR with an id "iexplore". Today the result is null. Now the stem "IEXPLORE" equals "iexplore" under ordinal ignore-case, so that entry is returned. "Firefox.exe" with id "firefox" resolves to firefox both before and after, now through the exact pass.

Some edge cases need care. An empty list still gives null. An empty id still matches in the substring pass, because IndexOf of an empty string is 0, just as Contains was true. Now, though, an exact id later in the list beats it. A null mainProcessName still throws NullReferenceException, from the trim. That now happens even for an empty list, because the name is reduced before the loop rather than inside it. A null Id is skipped harmlessly by the exact pass. If no entry matches exactly and no earlier entry matches as a substring, it still ends the lookup with an exception, now ArgumentNullException from IndexOf instead of NullReferenceException. I am content with that, since a browser without an id is already broken data. A name ending in a separator reduces to an empty file name, and then only an empty id can match.

Callers keep the same signature and still get a SiteHintBrowser or null. There is an existing test that expects null for "opera.exe" with its hint. That still holds: the bare name passes through the reduction unchanged, the old code found no id in it, and an exact match would have been a substring match too. Nothing else in the class has to change. StringComparison lives in System, which is already imported. The comment above the method described the old lowercase substring rule and its "Firefox.exe" example, so I rewrite it to state the new rules and order.

Tests should pin down several cases. The operator path with opera listed first must return firefox. A full path to a bare executable must resolve the same as the bare name. A quoted path must resolve without throwing. An id written with ".exe" must still match. An exact id listed after a shorter partial id must win. A lookup under a tr-TR current culture must match "IEXPLORE.EXE". The existing null case for "opera.exe" should stay as it is. An empty browser list should still return null.

@@ -331,21 +331,65 @@
     }
 
     /// <summary>
-    /// Matches by a case-insensitive substring test of the process name against each browser id, in
-    /// the order the site hint lists them; the first match wins. For example, "Firefox.exe"
-    /// lowercases to "firefox.exe", which contains "firefox". If no id matches, or the list is
-    /// empty, the result is null.
+    /// Matches the process against the browser ids of the site hint, ignoring case with ordinal
+    /// rules so the result does not depend on the current culture. Only the executable's file name
+    /// takes part: surrounding quotes and spaces and everything up to the last '\' or '/' are
+    /// dropped first, so a folder such as "operator" in the path cannot match the id "opera".
+    /// An id equal to the file name, with or without its extension, wins over any other id.
+    /// Failing that, the first id, in the order the site hint lists them, that occurs inside the
+    /// file name wins. For example, "C:\Program Files\Mozilla Firefox\Firefox.exe" reduces to
+    /// "Firefox.exe", whose stem "Firefox" equals the id "firefox". If no id matches, or the list
+    /// is empty, the result is null.
     /// </summary>
     internal static unsafe MetaWebEx.SiteHintBrowser FindSiteHintBrowser(CCaptureCore* p, MetaWebEx.SiteHint siteHint, string mainProcessName)
     {
+        string fileName = SiteHintProcessFileName(mainProcessName);
+        string stem = SiteHintProcessStem(fileName);
+        // Exact matches are looked for over the whole list first, so an id that names the
+        // executable precisely is preferred over a shorter id listed before it.
         foreach (MetaWebEx.SiteHintBrowser siteHintBrowser in siteHint.Browsers)
         {
-            if (mainProcessName.ToLower().Contains(siteHintBrowser.Id.ToLower()))
+            if (string.Equals(siteHintBrowser.Id, stem, StringComparison.OrdinalIgnoreCase) || string.Equals(siteHintBrowser.Id, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return siteHintBrowser;
+            }
+        }
+        // Partial matches keep names such as "firefox64.exe" resolving to the id "firefox".
+        foreach (MetaWebEx.SiteHintBrowser siteHintBrowser in siteHint.Browsers)
+        {
+            if (fileName.IndexOf(siteHintBrowser.Id, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return siteHintBrowser;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reduces a process name or path to the executable's file name: surrounding double quotes and
+    /// spaces are trimmed and everything up to the last '\' or '/' is dropped. A bare name such as
+    /// "opera.exe" comes back unchanged. No path API is used, so characters that are invalid in
+    /// paths do not throw.
+    /// </summary>
+    static string SiteHintProcessFileName(string mainProcessName)
+    {
+        string name = mainProcessName.Trim('"', ' ');
+        int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+        if (separator >= 0)
+        {
+            name = name.Substring(separator + 1);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the file name without its extension, cut at the last dot. A name without a dot, or
+    /// one whose only dot is its first character, is returned unchanged.
+    /// </summary>
+    static string SiteHintProcessStem(string fileName)
+    {
+        int dot = fileName.LastIndexOf('.');
+        return dot > 0 ? fileName.Substring(0, dot) : fileName;
     }
 
     /// <summary>
